Closing the "no video" or "offline" panel does not put the scene back the way it was. Every child of the main camera is switched on again, including ones that were deliberately hidden before the panel opened. If the rewarded-video button is pressed a second time while a panel is already up, the saved camera position is overwritten with the panel position, so closing leaves the camera stuck there. Closing when no panel is open also moves the camera to a stale or zero position. Closing should restore exactly the state from before the panel opened.

When no rewarded ad can be shown, or the device is offline, `ShowRewardedAd` does the same three things in two places. It loops over `Camera.main.transform` and deactivates every child. It copies the camera position into the static `cameraPosition`. It then activates child 1 (no ad) or child 0 (offline) of this object and moves the camera to (0, 11.98, -10). `ClosePanel` is meant to undo this. It hides both panels, activates every camera child and sets the camera back to `cameraPosition`.

The undo is not a real inverse, and that causes three problems.

The first is that the opening loop throws away each child's previous state. `ClosePanel` then calls `SetActive(true)` on all of them. Suppose the camera holds a HUD object A that is active and an overlay B that is normally hidden until something opens it. Today, after opening and closing the panel, both A and B are active, so B appears out of nowhere. The correct result is A active and B inactive.

The second problem is that nothing stops the fallback from running twice. The button that calls `ShowRewardedAd` may sit outside the camera's children. A double tap, or a retry after the connection drops, would then run it again. The second run records (0, 11.98, -10) as `cameraPosition`, because the camera has already moved. After that, `ClosePanel` leaves the camera at the panel position permanently. If children were active-state aware, the second run would also record "all inactive" and lose the first snapshot. The offline-then-online case also matters. The second call shows child 1 while child 0 is still on, so both panels overlap.

The third problem is that `ClosePanel` restores unconditionally. If it is called when no panel was opened through this path, it moves the camera to whatever `cameraPosition` holds. For a static field that was never set, that is `Vector3.zero`.

I want a single place that opens a panel and a single place that closes it, with the saved state treated as a snapshot taken once. I will add a private `OpenPanel(int panelIndex)`. If no panel is open yet, it records `activeSelf` of every camera child into an array, deactivates them, stores the position in `cameraPosition` and marks a panel as open. In every case it shows only the requested panel, hides the other and moves the camera to the panel position. Both fallback branches in `ShowRewardedAd` then call `OpenPanel(1)` or `OpenPanel(0)`. This removes the duplicated loop, which was the reason the two branches could drift apart. `ClosePanel` always hides both panels, as it does now. It restores children and position only when a panel is marked open. It sets each child back to its recorded state and then clears the mark.

I considered deriving the "is a panel open" answer from `activeSelf` of the two panel children instead of keeping a flag. That would avoid extra state, but it breaks if a panel is ever left active in the scene by default, and it reads less clearly. I also considered snapshotting only the children that were active, as a list of GameObjects. A bool array indexed by child position is simpler and matches the existing index-based loops. I keep the flag and array as instance fields rather than static ones. This object survives scene loads through `DontDestroyOnLoad`, and the state belongs to its panels. `cameraPosition` stays public static with the same name and meaning, because other scripts may read it. `soundval` is untouched.

Edge cases. The camera could gain children while a panel is open. Those children have no recorded state, so `ClosePanel` leaves them as they are instead of indexing past the array. Children removed in the meantime simply shorten the loop. Calling `ClosePanel` twice is now harmless. The second call only hides the already hidden panels and does not move the camera. The order inside the no-ad branch changes slightly. The camera now moves before `TempUnlock` is sent rather than after. That message goes to the object named by the `ObjectToFind` preference and probably does not care about the camera position, but that still has to be checked in the locked objects' scripts.

A worked example shows the position fix. The camera stands at (3, 0, -10) and the device is offline. The first press records (3, 0, -10) and moves the camera to (0, 11.98, -10). Today, a second press records (0, 11.98, -10), and closing leaves the camera at (0, 11.98, -10). With the new flow, the second press sees a panel already open, keeps (3, 0, -10) and only re-shows panel 0. Closing returns the camera to (3, 0, -10).

The ad paths themselves do not change. The Unity Ads, AppLovin and Vungle branches, the reward callback `HandleShowResult` and `Start` keep their behaviour. The component is still added to objects the same way elsewhere, since no public member changes its signature. Both `ShowRewardedAd` and `ClosePanel` stay public with no parameters, so button wiring keeps working.

A play-mode test should set up a camera with one active and one inactive child, then call `ShowRewardedAd` with no ad available and call `ClosePanel`. It should assert that the first child ends active, the second ends inactive and the camera position is unchanged. A second test should call `ShowRewardedAd` twice before `ClosePanel` and assert that the camera still ends at its original position and only one panel was visible. A third should call `ClosePanel` on a fresh instance and assert that the camera does not move. The header comment and the `ClosePanel` summary currently say the close simply undoes the steps and shows the children again. I will reword both to describe the restored earlier state and the single snapshot.

@@ -1,8 +1,10 @@
 /*
  * Shows a rewarded video on request, trying Unity Ads, then AppLovin, then Vungle. When none is
- * ready, it shows a panel from its own children instead. That path hides the camera's children,
- * stores the camera position in a static field and moves the camera; ClosePanel undoes these
- * steps. With a connection but no ad, the locked object saved under ObjectToFind is unlocked for
+ * ready, it shows a panel from its own children instead. That path remembers which of the camera's
+ * children were active, hides them, stores the camera position in a static field and moves the
+ * camera; ClosePanel puts each child and the camera back as they were. A second request while a
+ * panel is open keeps the saved state. With a connection but no ad, the locked object saved under
+ * ObjectToFind is unlocked for
  * now; offline, it stays locked.
  */
 using UnityEngine;
@@ -46,38 +48,59 @@
 				Time.timeScale = 0;
 				AudioListener.volume = 0;
 			} else {
-				for (int i = 0; i < Camera.main.transform.childCount; i++) {
-					Camera.main.transform.GetChild (i).gameObject.SetActive (false);
-				}
-				cameraPosition = Camera.main.transform.position;
 				// Child 1 is the no-ad panel and child 0 is the offline panel; ClosePanel hides
 				// both.
-				transform.gameObject.transform.GetChild (1).gameObject.SetActive (true);
+				OpenPanel (1);
 				GameObject.Find (PlayerPrefs.GetString ("ObjectToFind")).SendMessage ("TempUnlock");
-				Camera.main.transform.position = new Vector3 (0, 11.98f, -10);
 			}
 		} else {
-			for (int i = 0; i < Camera.main.transform.childCount; i++) {
-				Camera.main.transform.GetChild (i).gameObject.SetActive (false);
-			}
-			cameraPosition = Camera.main.transform.position;
-			transform.gameObject.transform.GetChild (0).gameObject.SetActive (true);
-			Camera.main.transform.position = new Vector3 (0, 11.98f, -10);
+			OpenPanel (0);
 		}
 	}
 
 	/// <summary>
-	/// The close button of each panel: hides the panel, shows the camera's children again and moves
-	/// the camera back.
+	/// The close button of each panel: hides the panel, sets each of the camera's children back to
+	/// the state it had before the panel opened and moves the camera back. When no panel is open it
+	/// only hides the panels.
 	/// </summary>
 	public void ClosePanel ()
 	{
 		transform.GetChild (0).gameObject.SetActive (false);
 		transform.GetChild (1).gameObject.SetActive (false);
-		for (int i = 0; i < Camera.main.transform.childCount; i++) {
-			Camera.main.transform.GetChild (i).gameObject.SetActive (true);
+		if (!panelOpen) {
+			return;
 		}
-		Camera.main.transform.position = cameraPosition;
+		Transform cam = Camera.main.transform;
+		for (int i = 0; i < cam.childCount; i++) {
+			// Children added since the panel opened have no saved state and stay as they are.
+			if (i < childWasActive.Length) {
+				cam.GetChild (i).gameObject.SetActive (childWasActive [i]);
+			}
+		}
+		cam.position = cameraPosition;
+		panelOpen = false;
+	}
+
+	/// <summary>
+	/// Shows the panel at the given child index and hides the other one. The first time a panel
+	/// opens it remembers which of the camera's children were active and where the camera stood,
+	/// then hides them; while a panel is open that saved state is kept.
+	/// </summary>
+	private void OpenPanel (int panelIndex)
+	{
+		if (!panelOpen) {
+			Transform cam = Camera.main.transform;
+			childWasActive = new bool[cam.childCount];
+			for (int i = 0; i < cam.childCount; i++) {
+				childWasActive [i] = cam.GetChild (i).gameObject.activeSelf;
+				cam.GetChild (i).gameObject.SetActive (false);
+			}
+			cameraPosition = cam.position;
+			panelOpen = true;
+		}
+		transform.GetChild (0).gameObject.SetActive (panelIndex == 0);
+		transform.GetChild (1).gameObject.SetActive (panelIndex == 1);
+		Camera.main.transform.position = new Vector3 (0, 11.98f, -10);
 	}
 
 	/// <summary>
@@ -101,4 +124,7 @@
 	public static int soundval;
 	public static Vector3 cameraPosition;
 
+	private bool panelOpen;
+	private bool[] childWasActive = new bool[0];
+
 }
